New applied textures can only be created one at a time. The name given to each is the first free "Texture N" in the list passed in, and nothing remembers it. Anyone creating several textures at once must add each one to the list before asking for the next, or they all get the same name. We want to be able to ask for new texture infos for a whole series of texture uids in one go. They should come back in the same order, with names that clash neither with the applied textures nor with each other, and the list passed in should stay untouched. Single creation and its names must not change.

GetTextureName is a pure query. It starts at 1, collects the names of the applied textures into a set and counts up until it finds a "Texture N" the set lacks. InstantiateNewTextureInfo wraps that name and a uid in a new TextureInfo. Neither records that the name has been given out, so uniqueness depends on the caller adding the result to the list before the next call.

Existing callers respect that: adding an image texture and the updating strategies both append the new info to the very list they pass in. It works, but the rule is written nowhere in the method, and it forces anyone with several uids to mutate a list as they go. With one applied texture named "Texture 2" and the uids a, b and c, three calls against an unchanged list all give "Texture 1". Appending between calls gives "Texture 1", "Texture 3" and "Texture 4", but every call rebuilds the set and counts from 1 again.

So I want a batch counterpart, InstantiateNewTextureInfos, which takes the applied textures and a sequence of uids and returns a list of new infos. For the same example it gives "Texture 1", "Texture 3" and "Texture 4" for a, b and c, and the caller's list still holds only "Texture 2". These are the names the append-as-you-go pattern produces, so a caller could move over later without users seeing different labels.

The simplest version would copy the applied list and call InstantiateNewTextureInfo in a loop, appending to the copy. That is correct, but it keeps the repeated set building and the restart from 1. Everything needed for a better version is already inside GetTextureName, just locked up in one body. I prefer to split it into two private steps: CollectNames, which builds the set of taken names, and TakeUnusedName, which counts up to a free one. The batch method collects once and takes many times, while GetTextureName collects once and takes once, so the numbering rule lives in one place.

For the second step to serve a batch, it has to reserve what it returns. HashSet.Add returns false when the value is already present, so looping while Add fails both tests and reserves the candidate. The postfix is passed by ref so the next take continues where the last one stopped. That skips nothing usable: every lower number has either been found taken or just been handed out, and names never leave the set during a batch. The bound in the loop comment still holds for each take, because the set is finite and each candidate is new.

GetTextureName must give exactly what it gives today. A null or empty list currently takes an early return of "Texture 1". With the split, null yields an empty set, an empty list produces an empty set by itself, and the first candidate, "Texture 1", is accepted. A list holding "Texture 1" and "Texture 3" still yields "Texture 2". Reserving the name affects only the temporary set, never the caller's list, so repeated queries still return the same answer.

In the batch I make one info per uid, in order, including when a uid repeats or is already applied. The single method does not look for that either, and whether a second info for the same uid makes sense is for the caller to decide. An empty uid sequence gives an empty list. I leave the existing callers alone, since their pattern remains valid.

Tests should pin down the "Texture 2" example with three uids, checking names, order and the untouched input list. They should also cover a batch on a null list, which starts at "Texture 1", and an empty uid sequence. For GetTextureName, the null, empty and gap cases guard against the split changing single naming, and calling it twice on the same list should give the same name both times.

@@ -31,24 +31,41 @@
         /// <returns>Display name for texture info</returns>
         public static string GetTextureName(List<TextureInfo> appliedTextures)
         {
+            // A null or empty list returns "Texture 1".
             int textureNamePostfix = 1;
-            // A null or empty list returns "Texture 1".
-            if (appliedTextures == null || !appliedTextures.Any())
+            return TakeUnusedName(CollectNames(appliedTextures), ref textureNamePostfix);
+        }
+
+        /// <summary>
+        /// Collect the names in use. A null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> CollectNames(List<TextureInfo> appliedTextures)
+        {
+            if (appliedTextures == null)
             {
-                return TEXTURE_NAME_PREFIX + textureNamePostfix.ToString();
+                return new HashSet<string>();
             }
 
 
             HashSet<string> existingNames = appliedTextures.Select(t => t.Name).ToHashSet();
 
 
+            return existingNames;
+        }
+
+        /// <summary>
+        /// Find the next unused name, counting up from the given postfix, and reserve it in the set.
+        /// The postfix is moved past the returned name.
+        /// </summary>
+        private static string TakeUnusedName(HashSet<string> existingNames, ref int textureNamePostfix)
+        {
             string newTextureName = string.Empty;
             // The loop ends because the set is finite, and at most Count + 1 candidates are tried.
             do
             {
                 newTextureName = TEXTURE_NAME_PREFIX + textureNamePostfix.ToString();
                 textureNamePostfix++;
-            } while (existingNames.Contains(newTextureName));
+            } while (!existingNames.Add(newTextureName));
 
             return newTextureName;
         }
@@ -66,5 +83,26 @@
             var name = GetTextureName(appliedTextures);
             return new TextureInfo(name, textureID);
         }
+
+        /// <summary>
+        /// Create one new applied texture for each given uid,
+        /// with names that are unused and differ from each other
+        /// </summary>
+        /// <param name="appliedTextures">Current list of texture, which is left unchanged</param>
+        /// <param name="textureIDs">Uids of the new instances</param>
+        /// <returns>New instances of texture info, in the order of the uids</returns>
+        public static List<TextureInfo> InstantiateNewTextureInfos(List<TextureInfo> appliedTextures, IEnumerable<string> textureIDs)
+        {
+            HashSet<string> existingNames = CollectNames(appliedTextures);
+            int textureNamePostfix = 1;
+            var newTextureInfos = new List<TextureInfo>();
+            foreach (string textureID in textureIDs)
+            {
+                var name = TakeUnusedName(existingNames, ref textureNamePostfix);
+                newTextureInfos.Add(new TextureInfo(name, textureID));
+            }
+
+            return newTextureInfos;
+        }
     }
 }
